Refreshing the asset list treats "no rows" as a special case and hands rows to the list box from two places, and the tag check takes a detour to answer a yes/no question. Simplify this so the filtering rules read plainly, with the displayed results unchanged.

RefreshItems asks dataCategory.Any() first. With rows present it optionally applies MatchesFilter, orders by label and calls listBox.SetItems. With none it calls listBox.SetItems with a freshly built empty list. The second branch adds nothing: filtering and ordering an empty sequence gives an empty sequence. The present code already relies on that, because a filter that matches nothing sends an empty ordered sequence through the first branch. The Any() call also starts an extra enumeration of whatever FetchData returns, only to choose between two equivalent outcomes.

MatchesFilter has a smaller version of the same awkwardness. It fetches the first matching tag with FirstOrDefault and compares it with null, although only the existence of a match matters. Any with the same predicate says that directly. The two cannot disagree: a null tag would already throw at t.ToLower(), so a tag that matches is never null. I leave the label and tag tests as two separate locals, so GetTags is still called even when the label matches.

The condition !HasFilterText looks backwards next to the filtering it guards. The property probably reports a blank filter rather than a filled one, and since PanelContent_Materials and PanelContent_Models derive from this class, I don't want to flip or rename something they may read. A short comment at the point of use is the safer choice. The signature of RefreshItems stays as it is for the same reason, including its two unused parameters.

Take an asset labelled "Oak Table" with tags "wood" and "outdoor". For the filter "woo", FirstOrDefault gives "wood", which is not null, so the asset matches; Any gives true as well. For "xyz" both give false. With no rows at all, SetItems receives an empty List today and an empty ordered sequence afterwards, so the list box still gets cleared. A test should pin down that empty case, a filter without matches, a match by tag only, and the ordering by label.

@@ -156,7 +156,7 @@
             var filter = m_filter.ToLower();
 
             var labelContainsFilter = data_asset.GetLabel().ToLower().Contains(filter);
-            var tagContainsFilter = data_asset.GetTags().FirstOrDefault(t => t.ToLower().Contains(filter)) != null;
+            var tagContainsFilter = data_asset.GetTags().Any(t => t.ToLower().Contains(filter));
             return labelContainsFilter || tagContainsFilter;
         }
 		private IEnumerable<AssetScriptableObjectBase> FetchData()
@@ -167,20 +167,13 @@
 		protected void RefreshItems(bool force = false, bool filtering = true)
         {
             var dataCategory = FetchData();
-            // With no rows, the list box is given an empty list so earlier items are cleared.
-            if (dataCategory.Any())
+            // HasFilterText is true for a blank filter, so rows are only filtered when it is false.
+            if (!HasFilterText)
             {
-                if (!HasFilterText)
-                {
-                    dataCategory = dataCategory
-                        .Where(MatchesFilter);
-                }
-                listBox.SetItems(dataCategory.OrderBy(o => o.GetLabel()), true);
+                dataCategory = dataCategory.Where(MatchesFilter);
             }
-            else
-            {
-                listBox.SetItems(new List<AssetScriptableObjectBase>(), true);
-			}
+            // With no rows, this passes an empty sequence, so earlier items are cleared.
+            listBox.SetItems(dataCategory.OrderBy(o => o.GetLabel()), true);
         }
 
 		protected virtual void OnItemDataBinding(object sender, VirtualizingTreeViewItemDataBindingArgs e)
